The credential form for a single Conto user offers no way to check the entered data without saving it. The authentication test is tied to accepting the form, so someone who only wants to know whether a technical user and its keys still work has to risk writing the row back to the settings. Let the user run the test from the open form at any time and see clearly whether it succeeded, failed (with the reason) or could not start because a credential is missing. Testing must leave the form open and the caller's settings untouched. Accepting the form must behave as it does today.

OnValidate is the accept path of this form. It commits the editors with EndEditBinding, throws NoNullAllowedException when one of the four credential columns is null, and ends by merging galreFenSettingsDataSet into mOrigDataSet and setting ContoUserId. ValidateAuthentication, which returns a DataValidity.Value and an errorMessage, probably runs between the null check and the Merge. None of the controls around these lines offers the test by itself.

The cause is therefore one of structure and not a wrong result: the test is only reachable through a method whose last step writes to the caller's dataset. If the credentials are right, accepting the form gives no chance to stop before the Merge. A user who opens an existing row just to see whether it still works cannot ask that question alone.

ValidateAuthentication is already a separate private method with no parameters other than the out errorMessage, so a second entry point can call it directly. I want a button whose click handler commits the editors, checks the four columns, runs that method and shows the outcome. The handler contains no Merge and does not set ContoUserId, and those are the two steps by which an accepted form reaches its caller.

I considered putting a test-only mode into OnValidate and leaving before the Merge. That is the wrong place, because OnValidate overrides a base method and the base form probably closes the dialog when it returns normally. Staying open would then mean throwing an exception after a successful test. A plain click handler has no such contract, and a SimpleButton with no DialogResult set does not close a dialog.

The null check is needed in both paths, so I move the four Is...Null calls into IsAnyCredentialNull and let OnValidate call it. OnValidate still throws the same NoNullAllowedException under the same condition. The remark that only DBNull counts, and that an empty string passes, moves with the check. I keep that rule as it is, because the button should not be stricter or looser than accepting the form.

Take an existing row for ContoUserId 7 with all four credentials filled in and correct. Today the only route is to accept the form, which ends in the Merge and hands 7 back to the caller. With the button, the same row gives the message "Az azonosítás sikeres." with an information icon, the form stays open, and mOrigDataSet has not been written. If the user then cancels, the caller's data is as it was before.

Now take the same row with XMLSignatureKey null. Accepting the form throws NoNullAllowedException, both now and afterwards. The button instead shows a warning that every field marked with an asterisk must be filled in, and returns before ValidateAuthentication is called. If the key is present but wrong, I expect Invalid, so the box says "Az azonosítás sikertelen." with the errorMessage on the next line.

Exceptions need a decision. In OnValidate they propagate to the base form, which probably reports them, but a click handler has no such caller. A new row without a Conto user may well fail inside EndEditBinding, and the test itself may throw. I catch the exception in the handler, take its Message as the reason, and let authenticationValidity remain Undefined, so the failure branch reports it. The user can then correct the field and try again.

Committing the editors from the button changes the state of the form's own dataset: a new row may be added to galreFenSettingsDataSet before the form is accepted. This is harmless, because that dataset is a separate object from mOrigDataSet and only the Merge joins the two. Skipping the commit would be worse, since a value still pending in an editor could be missed and the test would judge the previous value.

I also considered remembering a successful test so that accepting the form need not test again. I leave that out, because any editor can change between the two moments and the stored answer would then describe other credentials. Running the test twice costs the user a short wait, but the accept path keeps its own check.

For the layout I use FunctionPanel, which is 486 wide and 40 high, with ButtonsPanel starting at x 302. A button 150 wide at x 140 ends at 290 and leaves a gap of 12. With a height of 24 at y 8 it is centred vertically. Anchoring it to the top right keeps it at the same distance from the right edge when the form is widened. Whether the base form already places something in that part of the panel still has to be checked on screen. The existing sizes need no adjustment, which would not be true if I added another row among the editors.

The settings dialog opens this form with a contoUserId, its own dataset and the VAT number, and reads ContoUserId back from it. The constructor and that property keep their shape, so this use compiles and works as before. A test should pin down that a click with valid credentials leaves the caller's dataset and ContoUserId unchanged, that a null column never reaches ValidateAuthentication, that an exception ends in the failure message with the form still open, and that accepting afterwards still merges. Because the handler shows a modal box and the test may need a live service, some of this probably has to be checked by hand.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.BindingSource galreFenContoUserManagementBindingSource;
         private VelvoRia.UI.XCUserEdit contoUserEdit;
         private DevExpress.XtraLayout.LayoutControlItem contoUserLayoutItem;
+        private DevExpress.XtraEditors.SimpleButton authenticationTestButton;
 
         /// <summary>
         /// Zero on entry means a new record; after a successful OnValidate it holds the row's
@@ -111,12 +112,7 @@
             // user typed.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(galreFenContoUserManagementBindingSource);
 
-            // Only DBNull is rejected here; an empty string passes these checks.
-            if (galreFenContoUserManagementRow.IsTechnicalUserNull()
-                || galreFenContoUserManagementRow.IsPasswordHashNull()
-                || galreFenContoUserManagementRow.IsXMLSignatureKeyNull()
-                || galreFenContoUserManagementRow.IsXMLReplacementKeyNull()
-            )
+            if (IsAnyCredentialNull())
             {
                 throw new NoNullAllowedException();
             }
@@ -144,6 +140,54 @@
             // Brings the edited row, including its new Validity, back into the caller's dataset.
             mOrigDataSet.Merge(this.galreFenSettingsDataSet);
             ContoUserId = galreFenContoUserManagementRow.ContoUserId;
+        }
+
+        /// <summary>
+        /// Only DBNull counts as missing here; an empty string passes these checks.
+        /// </summary>
+        private bool IsAnyCredentialNull()
+        {
+            return galreFenContoUserManagementRow.IsTechnicalUserNull()
+                || galreFenContoUserManagementRow.IsPasswordHashNull()
+                || galreFenContoUserManagementRow.IsXMLSignatureKeyNull()
+                || galreFenContoUserManagementRow.IsXMLReplacementKeyNull();
+        }
+
+        /// <summary>
+        /// Runs the authentication test on the values in the editors and shows the outcome. The form
+        /// stays open and nothing is merged into the caller's dataset.
+        /// </summary>
+        private void authenticationTestButton_Click(object sender, EventArgs e)
+        {
+            string errorMessage = null;
+            DataValidity.Value authenticationValidity = DataValidity.Value.Undefined;
+            try
+            {
+                // Same commit as in OnValidate, so the test sees what the user typed.
+                Jalsanex.Custom.BindingSourceHelper.EndEditBinding(galreFenContoUserManagementBindingSource);
+
+                if (IsAnyCredentialNull())
+                {
+                    XtraMessageBox.Show(this, "A teszthez minden csillaggal jelölt mezőt ki kell tölteni.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                authenticationValidity = ValidateAuthentication(out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // The validity stays Undefined, so the error is reported below as a failed test.
+                errorMessage = ex.Message;
+            }
+
+            if (authenticationValidity == DataValidity.Value.Valid)
+            {
+                XtraMessageBox.Show(this, "Az azonosítás sikeres.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                XtraMessageBox.Show(this, "Az azonosítás sikertelen." + Environment.NewLine + errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private DataValidity.Value ValidateAuthentication(out string errorMessage)
@@ -280,6 +324,7 @@
             this.signatureKeyLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.replacementKeyLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.contoUserLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.authenticationTestButton = new DevExpress.XtraEditors.SimpleButton();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -306,6 +351,7 @@
             // 
             // FunctionPanel
             // 
+            this.FunctionPanel.Controls.Add(this.authenticationTestButton);
             this.FunctionPanel.Location = new System.Drawing.Point(0, 147);
             this.FunctionPanel.Size = new System.Drawing.Size(486, 40);
             // 
@@ -317,6 +363,16 @@
             // ButtonsPanel
             // 
             this.ButtonsPanel.Location = new System.Drawing.Point(302, 2);
+            // 
+            // authenticationTestButton
+            // 
+            this.authenticationTestButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.authenticationTestButton.Location = new System.Drawing.Point(140, 8);
+            this.authenticationTestButton.Name = "authenticationTestButton";
+            this.authenticationTestButton.Size = new System.Drawing.Size(150, 24);
+            this.authenticationTestButton.TabIndex = 2;
+            this.authenticationTestButton.Text = "Azonosítás tesztelése";
+            this.authenticationTestButton.Click += new System.EventHandler(this.authenticationTestButton_Click);
             // 
             // FunctionSeparatorPanel
             //
